The copy test for CytometerChannel contradicts itself. Its property-by-property comparison covers the gain table, yet the same test expects the copy to leave the gain table out. Nothing checks that the copy holds the values that were actually set, rather than merely agreeing with the source. The test also cannot tell whether the source and the copy end up sharing one dye list when the source had none. The test should state what copying promises and hold to it: every setting carried with its value, the gain table left behind, and dye lists that are never shared.

The copy test builds a source channel, sets about fifteen settings, gives it a gain table through `APDGain = new DALVEVIK_APDGain()`, and copies it. It then walks every public and non-public instance property of `CytometerChannel` with reflection and asserts source and copy are equal for every property except `FluorescenceNames`. A few lines later it asserts `copy.APDGain` is null. The test name says the gain table is the one thing the copy does not take.

These two checks cannot both hold if `APDGain` is a property, which is probably so, since it is assigned and read just like the other settings. For that property the loop compares a fresh `DALVEVIK_APDGain` on the source with null on the copy. Assert.Equal on an object and null fails, so the loop trips before it reaches the null check that states the intended behaviour. The loop's exclusion list is simply incomplete: it leaves out the dye list, which is checked on its own, but not the gain table, which is also checked on its own. The fix is to exclude `APDGain` from the loop the same way and to update the comment above the loop. The null check below then stands as the single statement about the gain table.

I prefer this over dropping the `Assert.Null(copy.APDGain)` line or over not setting a gain table on the source. Both would make the loop pass, but both would stop testing what the name promises. Without a non-null table on the source, a copy that silently carried the table across would go unnoticed. I also add `Assert.NotNull(source.APDGain)`. Leaving the table behind must mean not copying it, not clearing it on the source as a side effect of copying.

The loop has a second weakness. It proves only that source and copy agree. If a property's setter dropped its value, both sides would read back the same default and the loop would pass. The source values are chosen to be distinctive for a reason: 300, 20, 1.5, 2, 40, 30, 600, "CD3", 2, 3, 4, 5 and 6. So the test should also read each of them back from the copy directly. The first test in the class shows that setting `RingsongThresHold` turns `UseHeightThreshold` on, so the copy should report true there as well, along with true for `RTHUse` and `DTHUse`.

For the numeric read-backs I do not write `Assert.Equal(300, copy.RingsongThresHold)` and rely on generic inference. The declared types of these members are not shown here. If one of them is unsigned, inference between `int` and that type finds no common type and the test stops compiling. Converting the copy's value with `Convert.ToDouble` and comparing against a double literal works for any numeric type. All the chosen values, including 1.5f, are exact in double. `System` is already imported, so nothing new is needed. `Label` is a string and compares directly.

The dye list checks have gaps too. Today the test adds "Cy5" to the copy's list and confirms the source still reads { "APC" }. That proves independence in one direction only, and only if the constructor made a new list for the copy. I add an `Assert.NotSame` on the two lists so any sharing fails immediately. I also add the reverse step: add "PE" to the source and expect the copy to read exactly { "APC", "Cy5" }. With a shared list, the copy would read { "APC", "Cy5", "PE" } and fail.

The null dye list case is the weakest part. The source's list is set to null and a copy is made. The test then asserts that the copy's list is empty and that the source's list is empty afterwards. So copying is expected to give the source a list as well. If the constructor created one empty list and handed the same instance to both channels, both assertions would still pass today. The sharing would only show later, when an entry added to one channel appeared on the other. That is exactly the kind of fault the test should catch.

So in that branch I keep the copy in a local, `fromNull`, instead of discarding it. The two existing emptiness checks stay as they are. After them I assert the two lists are not the same instance, add "Cy5" to the copy, and assert the source stays empty while the copy reads { "Cy5" }. With a shared list, the source would read { "Cy5" } after that step and the test fails where the fault is.

Here is one input under both versions. Suppose `APDGain` is a property and the constructor correctly skips it. Today the loop compares the source's table object with null on the copy, and the test fails on the gain table even though the behaviour is right. With the exclusion, the loop skips it, `Assert.NotNull(source.APDGain)` passes, `Assert.Null(copy.APDGain)` passes, and the test passes. If the constructor instead copied the table across, the loop no longer notices. The null check still fails, with a message about exactly that member.

A second input is a constructor that, for a null source list, creates one empty list and assigns it to both channels. Today `Assert.Empty` on both passes and that branch raises no failure. With the sharpened branch, `Assert.NotSame` fails at once. Without that line, the add-then-check step would also fail, because the source's list would contain "Cy5".

No check is dropped or loosened. Every existing assertion remains, including the reflection loop over all other properties, the `Assert.Same` on the shared `Channel` object, and both emptiness checks in the null case. The private `IsFluorescenceChannel` flag is still set before copying, so whatever the loop reaches of it is still compared at a non-default value. The explicit read-backs each name one member, so a mismatch there reports the exact member rather than a generic reflection failure.

Nothing outside this one test changes. The ratio table, the threshold tests and the loading test are untouched. The test keeps its name, since "every setting but the gain table" is now exactly what it checks. The comments around the loop, the gain table and both dye list sections are updated so they describe what the assertions now require, including that the two empty lists must stay separate.

One thing still has to be confirmed when the test runs: that the copy constructor really keeps the source's gain table and gives each channel its own list in both cases. If it does not, the sharpened test is doing its job. The fault then belongs in `CytometerChannel`, and the assertions should not be loosened to accommodate it.

@@ -82,28 +82,60 @@
 
             CytometerChannel copy = new CytometerChannel(source);
 
-            // Every public and non-public instance property must match, except the dye list, which
-            // is checked separately.
+            // Every public and non-public instance property must match, except the dye list and the
+            // gain table, which are checked separately. The gain table is the one setting the copy
+            // leaves behind, so comparing it here would contradict the null check below.
             foreach (PropertyInfo property in typeof(CytometerChannel).GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
             {
-                if (property.Name != "FluorescenceNames")
+                if (property.Name != "FluorescenceNames" && property.Name != "APDGain")
                 {
                     Assert.Equal(property.GetValue(source), property.GetValue(copy));
                 }
             }
+
+            // Matching the source is not enough on its own: a setting that neither side stores
+            // would match as well. Each value set above must come back from the copy.
+            Assert.True(copy.UseHeightThreshold);
+            Assert.Equal(300d, Convert.ToDouble(copy.RingsongThresHold));
+            Assert.Equal(20d, Convert.ToDouble(copy.DownThresHold));
+            Assert.Equal(1.5d, Convert.ToDouble(copy.Delay));
+            Assert.Equal(2d, Convert.ToDouble(copy.Delta));
+            Assert.True(copy.RTHUse);
+            Assert.True(copy.DTHUse);
+            Assert.Equal(40d, Convert.ToDouble(copy.RisingTriggerThreshold));
+            Assert.Equal(30d, Convert.ToDouble(copy.DownTriggerThreshold));
+            Assert.Equal(600d, Convert.ToDouble(copy.Gain));
+            Assert.Equal("CD3", copy.Label);
+            Assert.Equal(2d, Convert.ToDouble(copy.HeightScaling));
+            Assert.Equal(3d, Convert.ToDouble(copy.AreaScaling));
+            Assert.Equal(4d, Convert.ToDouble(copy.HAutoFluo));
+            Assert.Equal(5d, Convert.ToDouble(copy.AAutoFluo));
+            Assert.Equal(6d, Convert.ToDouble(copy.HAvalanche));
+
             // The Channel object is shared with the source, not copied.
             Assert.Same(source.Channel, copy.Channel);
+            // The gain table stays with the source and is not carried into the copy.
+            Assert.NotNull(source.APDGain);
             Assert.Null(copy.APDGain);
             Assert.Equal(new[] { "APC" }, copy.FluorescenceNames);
-            // The copy has its own dye list, so adding to it leaves the source unchanged.
+            // The copy has its own dye list, so adding to either one leaves the other unchanged.
+            Assert.NotSame(source.FluorescenceNames, copy.FluorescenceNames);
             copy.FluorescenceNames.Add("Cy5");
             Assert.Equal(new[] { "APC" }, source.FluorescenceNames);
+            source.FluorescenceNames.Add("PE");
+            Assert.Equal(new[] { "APC", "Cy5" }, copy.FluorescenceNames);
 
             // With a null dye list on the source, the copy gets an empty list, and the source's
-            // list is expected to be empty afterwards as well.
+            // list is expected to be empty afterwards as well. The two empty lists must still be
+            // separate, or an entry added to one would show up in the other.
             source.FluorescenceNames = null;
-            Assert.Empty(new CytometerChannel(source).FluorescenceNames);
+            CytometerChannel fromNull = new CytometerChannel(source);
+            Assert.Empty(fromNull.FluorescenceNames);
             Assert.Empty(source.FluorescenceNames);
+            Assert.NotSame(source.FluorescenceNames, fromNull.FluorescenceNames);
+            fromNull.FluorescenceNames.Add("Cy5");
+            Assert.Empty(source.FluorescenceNames);
+            Assert.Equal(new[] { "Cy5" }, fromNull.FluorescenceNames);
         }
 
         [Fact]
